The bag and ground tests each check the headline effect of one kind of landing, but never what a landing must leave alone. Nothing pins down that poison, hearts, clocks and the power score nothing and still let the next object fall. Nothing checks that a missed object costs no points or lives, or what the power looks like while it runs. Nothing checks that the power absorbs only one poison, or that lives count right up to the cap. The suite should cover these, so that a change to the bag's handling of one kind cannot quietly break another.

The class exercises the bag and the lane grounds through two helpers, Land and Catch, and each test then asserts one or two consequences. The food test checks the score and the respawn. The record test checks hayScore and the sound. The poison test checks lives and the power ending. The heart and clock tests check their own counters. What none of them checks is the other half of each landing, the part that should not change.

Take Catch("corazon") today. The test asserts vidas is 4 and vida04 is enabled. If the bag started adding ten points for every object, the test would still pass. The same holds for veneno, reloj and poder. Puntos is asserted only after food, so the rule that only food scores is untested. Variables.objToSpawn is likewise asserted only after a food catch. A bag that forgot to spawn the next object after a clock would slip through.

Covering this by adding the same three asserts to each existing test would scatter the rule across three tests. It would also muddle tests that deliberately push Puntos or vidas around. The file already uses Xunit, so a single Theory is the natural fit. It takes InlineData for veneno, corazon, reloj and poder, opens the scene, catches the kind once, and asserts the shared expectations. Those are Puntos at 0, hayScore at 0, objToSpawn true, and the gameOver canvas still disabled. A fresh game starts at zero points, because one food catch in the first test gives exactly 10. So "scores nothing" means Puntos stays 0. One catch of poison from the starting three lives takes the count to 2, not zero, so gameOver must stay off for every row.

The power has the weakest coverage. Today it is only ever seen ending. The poison test catches poder and then immediately catches veneno. It then asserts Character speed back at 1f and CamvasTiempoObjeto disabled. Those asserts would pass just as well if poder did nothing at all, because the canvas and the animator would simply never have left their resting state. So right after Catch("poder") I assert two things: the timer canvas is enabled, and the Character animator speed is not 1f. That makes the later "back to 1f" and "disabled" asserts mean something. I use NotEqual rather than a specific speed. The existing lines only establish that 1f is the normal value, not what the power sets.

A second gap around the power is how many poisons it absorbs. The existing test shows that one poison during the power keeps vidas at 2 and ends the power. Because the test then forces vidas to 1, it never shows that the next poison costs a life again. I add a dedicated Fact for this. It opens the scene, catches poder and then veneno, and expects vidas still 3 with vida03 still enabled. It then catches veneno again and expects vidas 2 with vida03 disabled. Under a bug where the power never ended, the second poison would leave vidas at 3 and the test would fail. That is exactly the regression it should catch.

The poison test itself gets two sharper checks. After the first poison, vida03 is asserted off, but nothing says the remaining images are still on. I add that vida02 is enabled, so a bug that hid every image would fail. At the end, gameOver is asserted enabled, but the comment promises that the forced single life "reaches zero". I assert vidas equals 0 there, so the game-over path is tied to the count rather than only to the canvas.

For hearts, the cap test jumps straight to vidas = 10 and checks that a heart adds nothing. That leaves the boundary itself unchecked. A cap written as "less than nine" instead of "less than ten" would pass. I set vidas to 9, catch a heart and expect 10. Then I keep the original forced 10 and the check that a further heart leaves it at 10, so the existing assertion stays exactly as strong. I also add a second heart from the start, going from 4 to 5 with vida05 enabled. That shows the images keep following the count past the first one. The naming of vida03 and vida04 makes vida05 the expected next image, though that still has to be confirmed against the scene.

The hearts from 9 and from 10 show the examples. Under the current lines, forcing 10 and catching gives 10, and 9 is never tried. Under the new lines, 9 plus a heart gives 10. Forcing 10 and catching again still gives 10. An off-by-one cap at 9 would now fail on the first of those.

The ground test has a similar blind spot. When ObjetoI, which carries a food sprite, lands on SueloI, the test checks only that it is gone and no explosion plays. I add that Puntos is still 0 and vidas still 3, since missing food should neither score nor hurt. After the spawned object lands, its kind depends on the spawner. It could well be poison, and poison hitting the ground must not cost a life either. So I assert vidas still 3 there. The test's own name says a ground hit spawns the next object, but only the first landing's spawn was ever observed. So I also assert objToSpawn is true after the second landing. spawned is destroyed by then, so a true value must be a new object.

The header comment describes the test mechanics only. Since the suite now states a rule about what landings leave alone, I add a sentence to it. The sentence says only food scores, only poison costs a life, and every catch in the bag lets the next object fall. That way a reader knows why the Theory and the extra asserts exist.

The helpers and members I rely on are all already used in the file. These are Open, Catch, Land, Get with Image, Canvas and Animator, and the Variables fields Puntos, vidas, hayScore and objToSpawn. The Theory and InlineData attributes come from Xunit, which is already imported. No existing assertion is dropped or weakened. The heart cap still forces 10 before its check, and the poison test's order of catches is unchanged, with asserts only inserted between them.

@@ -2,6 +2,8 @@
  * Tests what happens when a falling object lands in the bag or on a lane's ground. Each test opens
  * the game scene, then either lands a scene object through Land or builds a falling object of a
  * chosen kind through Catch, and every landing is followed by one frame before the checks run.
+ * Besides the effect of each kind, the tests check what a landing must leave alone: only food
+ * scores, only poison costs a life, and every catch in the bag lets the next object fall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +53,11 @@
         Catch("veneno");
         Assert.Equal(2, Variables.vidas);
         Assert.False(Get<Image>("vida03").enabled);
+        Assert.True(Get<Image>("vida02").enabled);
         Catch("poder");
+        // The power is running: its timer shows and the character no longer moves at normal speed.
+        Assert.True(Get<Canvas>("CamvasTiempoObjeto").enabled);
+        Assert.NotEqual(1f, Get<Animator>("Character").speed);
         // During a power, poison ends the power instead of costing a life.
         Catch("veneno");
         Assert.Equal(2, Variables.vidas);
@@ -62,6 +68,7 @@
         Variables.vidas = 1;
         Catch("veneno");
         Assert.True(Get<Canvas>("gameOver").enabled);
+        Assert.Equal(0, Variables.vidas);
     }
 
     [Fact]
@@ -71,6 +78,14 @@
         Catch("corazon");
         Assert.Equal(4, Variables.vidas);
         Assert.True(Get<Image>("vida04").enabled);
+        // A second heart keeps counting, one image per life.
+        Catch("corazon");
+        Assert.Equal(5, Variables.vidas);
+        Assert.True(Get<Image>("vida05").enabled);
+        // From nine, a heart still reaches the cap of ten.
+        Variables.vidas = 9;
+        Catch("corazon");
+        Assert.Equal(10, Variables.vidas);
         // At the cap, a heart adds nothing.
         Variables.vidas = 10;
         Catch("corazon");
@@ -89,6 +104,37 @@
         Assert.Equal(0.35f, Variables.velocidad, 4);
     }
 
+    [Theory]
+    [InlineData("veneno")]
+    [InlineData("corazon")]
+    [InlineData("reloj")]
+    [InlineData("poder")]
+    public void NonFoodCatchScoresNothingAndTheNextObjectFalls(string kind)
+    {
+        Open("juego");
+        Catch(kind);
+        // Only food is worth points, whatever else the kind does.
+        Assert.Equal(0, Variables.Puntos);
+        Assert.Equal(0, Variables.hayScore);
+        Assert.True(Variables.objToSpawn);
+        // A single catch from three lives never ends the game, not even poison.
+        Assert.False(Get<Canvas>("gameOver").enabled);
+    }
+
+    [Fact]
+    public void PowerAbsorbsOnlyTheFirstPoison()
+    {
+        Open("juego");
+        Catch("poder");
+        Catch("veneno");
+        Assert.Equal(3, Variables.vidas);
+        Assert.True(Get<Image>("vida03").enabled);
+        // The power ended with that poison, so the next one costs a life as usual.
+        Catch("veneno");
+        Assert.Equal(2, Variables.vidas);
+        Assert.False(Get<Image>("vida03").enabled);
+    }
+
     [Fact]
     public void GroundHitSpawnsTheNextAndExplodesInItsLane()
     {
@@ -96,11 +142,17 @@
         // A scene object hitting the ground plays no explosion, while the spawned object below
         // does, and only in its own lane.
         Land(GameObject.Find("ObjetoI"), "SueloI");
+        // Food that misses the bag is simply lost: no points and no life.
+        Assert.Equal(0, Variables.Puntos);
+        Assert.Equal(3, Variables.vidas);
         Assert.Null(GameObject.Find("ObjetoI"));
         Assert.Null(Get<Animator>("AnimaI").played);
         GameObject spawned = Variables.objToSpawn;
         Land(spawned, "SueloI");
         Assert.False(spawned);
+        // Whatever kind it was, a ground hit costs no life and the next object is spawned.
+        Assert.Equal(3, Variables.vidas);
+        Assert.True(Variables.objToSpawn);
         Assert.Equal("EXPL", Get<Animator>("AnimaI").played);
         Assert.Null(Get<Animator>("animD").played);
     }
